The settings used to read the document's file, namely encoding, separator tokens and cell size limit, are spelled out in full in three places: first load, refresh and header fetch. If one is changed and the others are missed, the same file gets parsed differently depending on the operation. Have those settings defined once, with every read behaving exactly as it does today, including which header flag each uses.

Three places construct a CSVReader over a path with five arguments, and four of the five are the same each time: the path, an encoding made from TextEncoding with true as the second argument, the tokens from _separatorFormat, and the MaxCellSizeBytes limit. Two of them store the reader in _csvReader for a background import, and LoadHeaderRow wraps it in a using block to call FetchHeader. Nothing ties the three argument lists together, so a change to how the document's file is parsed has to be made three times. Missing one would leave, for example, a header fetch that splits the first row differently from the load that fills the table.

The one real difference is the fourth argument. The first load passes _separatorFormat.FirstRowHeader, while the refresh and the header fetch pass HasHeader. It is easy to overlook inside otherwise identical lists, and it must survive. I therefore want a private CreateReader that takes the path and the header flag and supplies everything else from the document. Letting it read HasHeader itself would be shorter, but HasHeader is probably able to carry a user override of the format's flag, so the first load could then start treating the first row differently.

I also consider pulling more of the surrounding import setup into the shared method, and decide against it. The two loads build ImportFile with different arguments, one with just the reader and one with anImportMatch as well, and the header fetch builds none. Keeping the method to construction alone also leaves ownership where it is: the loads assign the result to _csvReader, and the header fetch still disposes its reader through using. If the constructor throws, the exception still leaves before _csvReader is assigned, and in LoadHeaderRow it is still raised inside the try.

Take a format whose FirstRowHeader is false on a document where HasHeader gives true. Today the first load hands the reader false, and a refresh or header fetch hands it true. With CreateReader(strPath, _separatorFormat.FirstRowHeader) and CreateReader(strPath, HasHeader) the same false and true arrive in the same constructor position, along with the same encoding, tokens and limit. When both flags are true, all three reads pass true before and after. The only shift is that the header flag is now evaluated before the encoding and tokens are fetched rather than after. Since it is a plain property read, I expect no visible effect.

No signature that other code can call changes, so callers should need nothing. A test worth having loads a small file with a format that says no header, sets HasHeader to true and refreshes. It should pin that the first row is data after the load and column names after the refresh. A second one with a non-default separator and encoding would confirm that both reads split and decode the text alike.

@@ -380,11 +380,7 @@
                 // successful load, or until LoadDocument_Close ends a failed one.
                 _fileTracker.HoldChangeCheck = true;
 
-                _csvReader = new CSVReader(strPath,
-                    TextFileEncoding.CreateEncoding(this.TextEncoding, true),
-                    _separatorFormat.ToTokens(),
-                    _separatorFormat.FirstRowHeader,
-                    ExecutionContext.Current.MaxCellSizeBytes);
+                _csvReader = CreateReader(strPath, _separatorFormat.FirstRowHeader);
                 // The reader becomes owned by this instance; LoadDocument_Close closes it on every
                 // exit path.
                 _importFile = new ImportFile(_csvReader);
@@ -496,11 +492,7 @@
                 _bOverwriteCells = true;
 
                 _fileTracker.HoldChangeCheck = true;
-                _csvReader = new CSVReader(strPath,
-                    TextFileEncoding.CreateEncoding(this.TextEncoding, true),
-                    _separatorFormat.ToTokens(),
-                    HasHeader, 
-                    ExecutionContext.Current.MaxCellSizeBytes);
+                _csvReader = CreateReader(strPath, HasHeader);
 
                 _importFile = new ImportFile(_csvReader, anImportMatch);
 
@@ -992,6 +984,20 @@
         }
 
         /// <summary>
+        /// Creates a reader over a path with the document's encoding, separator tokens and the cell
+        /// size limit. The header flag is left to the caller, because a first load goes by the
+        /// format's own flag and later reads go by HasHeader. The caller also closes the reader.
+        /// </summary>
+        private CSVReader CreateReader(string strPath, bool bFirstRowHeader)
+        {
+            return new CSVReader(strPath,
+                TextFileEncoding.CreateEncoding(this.TextEncoding, true),
+                _separatorFormat.ToTokens(),
+                bFirstRowHeader,
+                ExecutionContext.Current.MaxCellSizeBytes);
+        }
+
+        /// <summary>
         /// Opens a separate reader only to fetch the header row; any error is logged and an empty
         /// list returned.
         /// </summary>
@@ -1003,11 +1009,7 @@
 
             try
             {
-                using (CSVReader csvReader = new CSVReader(strPath,
-                    TextFileEncoding.CreateEncoding(this.TextEncoding, true),
-                    _separatorFormat.ToTokens(),
-                    HasHeader,
-                    ExecutionContext.Current.MaxCellSizeBytes))
+                using (CSVReader csvReader = CreateReader(strPath, HasHeader))
                 {
                     return csvReader.FetchHeader();
                 }
